Each evaluated points grid always numbers its points from 1, so every group in a project gets "Point 1", "Point 2", and so on. A room or storey often needs several groups, for example one per surface. Their point names then repeat, which makes tables, isoline views and reports ambiguous. Users want to choose the number that a group's first point gets, so that numbering can run on across groups. The choice should be saved and loaded with the group, and changing it should rename the existing points straight away without regenerating the grid. Groups saved before this change must load with the same names they have today.

At present DoRegenerate calls the base regeneration and then walks Children with a counter that starts at 1. It gives each child the name Resources.Point + " " + the counter, and only after that hands the group to Helper.AutoUpdateValues. The start value is a literal, so there is no way to continue a sequence from another group. Two groups that each hold a 2 x 3 grid both end up with "Point 1" through "Point 6". The numbering is part of this class's own job, so the option belongs here and not in the factory or the wizard.

I will add a FirstPointNumber property backed by an int field that starts at 1. Its setter goes through SetValue, just as AutoUpdate does, so undo and change notification behave the same way. A value below 1 throws ArgumentOutOfRangeException, which keeps the names positive and in line with today's default. I will also add a FirstPointNumberProperty that is built with PropertyDefinitions.Helper.PropertyOf in the same way as ObservedValueProperty, and put it in Resources.Group_Design. I will append it to the Concat in AvailableProperties so that the property grid shows it. That Concat already takes two trailing items, so it is probably a params overload and a third item fits. I am not setting a Name resource, because no resource text exists for it. The display probably falls back to the property name.

The renaming loop moves into a small NumberPoints method that starts at _firstPointNumber. DoRegenerate calls it where the loop used to be, still before Helper.AutoUpdateValues, so the order of renaming and value updates does not change. I also want a change of the number to rename the current points without rebuilding the grid. The string overload of DoOnPropertyChanged therefore gets a "FirstPointNumber" branch that only calls NumberPoints and returns. That overload already receives the ObservedValue change with its old and new values, so SetValue very probably routes through it. The new name does not start with "SurfaceNode", so it never triggers deployment. I am not calling a full Regenerate there, because that would rebuild every child and run AutoUpdateValues only to change names.

For persistence, Serialize adds the number with AddValueType under "FirstPointNumber", next to AutoUpdate. The Activator reads it with GetPropertyValue<int> and a default of 1, clamped with Math.Max to at least 1, so corrupted or hand-edited data cannot produce a zero or negative start. Older saved groups have no such key and load with 1. Their names are exactly what they are today, and the existing "ObservedValue" and "AutoUpdate" keys are untouched. DoClone does not copy _autoUpdate explicitly, so the base clone probably copies plain value fields already. That means the new int needs nothing there, but this still has to be checked.

Here is a worked example. A grid with WidthCount 2 and DepthCount 3 has six children. With the current lines they are named "Point 1" to "Point 6". With the new lines and FirstPointNumber left at 1, the names are the same. With FirstPointNumber set to 7, the same six children become "Point 7" to "Point 12". Setting it afterwards to 13 renames them to "Point 13" to "Point 18" at once, without a regeneration.

I considered letting users type a full name pattern instead. That would need parsing and would interact with the localized Resources.Point text. A start number covers the actual need, which is continuous numbering across groups. Deriving the start from sibling groups automatically would depend on the order in which groups are found in the scene, and users could not predict it.

Some edge cases remain. Assigning the same number again is not a change, because the SetValue test compares against the current field, so no renaming happens. CreateInitialized needs no edit, because the field initializer already gives 1. The header comment lists only the observed value and the AutoUpdate flag, and the numbering comment describes the old fixed start, so I will update them to mention the new value.

Tests should pin down the following. A fresh group numbers from 1. Setting the number to 7 renames the existing children to "Point 7" and up, without regenerating. A value of 0 throws. A serialize and deserialize round trip keeps the number. Data without the key loads as 1.

@@ -1,7 +1,8 @@
 /*
  * Lays out evaluated points as a grid on a surface in a room, using an EvaluatedPoint as the grid
- * template. Beyond the base grid it keeps an observed value and an AutoUpdate flag, which are
- * serialized with the base data and restored by the Activator. A SurfaceNode change or turning on
+ * template. Beyond the base grid it keeps an observed value, an AutoUpdate flag and the number of
+ * the first point, which are serialized with the base data and restored by the Activator. A
+ * SurfaceNode change or turning on
  * the IsDeployedByStandard property runs standard deployment: step sizes come from the usable
  * rectangle, counts are computed from the steps, and the grid regenerates once. Regeneration
  * numbers the children and then hands the group to Helper.AutoUpdateValues. While an observed
@@ -29,12 +30,15 @@
     public class GridEvaluatedPointsGroup : GridNodeOnSurfaceInRoomFactory, IEvaluatedPointsGroup
     {
         public static readonly IProperty ObservedValueProperty;
+        public static readonly IProperty FirstPointNumberProperty;
 
         static GridEvaluatedPointsGroup()
         {
             ObservedValueProperty = AstraSW.Common.PropertyDefinitions.Helper.PropertyOf<GridEvaluatedPointsGroup>( "ObservedValue", true, false, null );
             Metadata.Name.SetValue( ObservedValueProperty.Metadata, new BuildingDesign.ResourceValue<string>( "ObservedValue" ), null, null );
             Metadata.Group[ObservedValueProperty.Metadata] = Resources.Group_Design;
+            FirstPointNumberProperty = AstraSW.Common.PropertyDefinitions.Helper.PropertyOf<GridEvaluatedPointsGroup>( "FirstPointNumber", true, false, null );
+            Metadata.Group[FirstPointNumberProperty.Metadata] = Resources.Group_Design;
             // The typeof argument scopes this setting to GridEvaluatedPointsGroup. The
             // ObservedValue settings are written straight onto that property's metadata.
             Metadata.IsEnabled.SetValue( TemplateProperty.Metadata, false, typeof( GridEvaluatedPointsGroup ), null );
@@ -48,6 +52,7 @@
 
         IEvaluatedPointValue _observedValue;
         bool _autoUpdate;
+        int _firstPointNumber = 1;
 
         GridEvaluatedPointsGroup() { }
 
@@ -66,6 +71,9 @@
 
                 // When the stored data has no "AutoUpdate" entry, the flag defaults to false.
                 factory._autoUpdate = data.GetPropertyValue<bool>( "AutoUpdate", false );
+                // Data saved without "FirstPointNumber" numbers from 1; stored values below 1 are
+                // raised to 1.
+                factory._firstPointNumber = Math.Max( 1, data.GetPropertyValue<int>( "FirstPointNumber", 1 ) );
                 // The as-cast leaves the field null if the stored value is not an
                 // IEvaluatedPointValue.
                 factory._observedValue = data.GetPropertyValue( "ObservedValue" ) as IEvaluatedPointValue;
@@ -113,14 +121,32 @@
             }
         }
 
+        public int FirstPointNumber
+        {
+            get { return _firstPointNumber; }
+            set
+            {
+                // Point names stay positive, matching the default start of 1.
+                if( value < 1 )
+                    throw new ArgumentOutOfRangeException( "FirstPointNumber" );
+
+                SetValue( "FirstPointNumber",
+                    value != _firstPointNumber,
+                    value,
+                    _firstPointNumber,
+                    () => _firstPointNumber = value );
+            }
+        }
+
         public override IEnumerable<IProperty> AvailableProperties
         {
             get
             {
-                // Adds ObservedValue and the IsDeployedByStandard dynamic property to the base
-                // list of properties.
+                // Adds ObservedValue, FirstPointNumber and the IsDeployedByStandard dynamic
+                // property to the base list of properties.
                 return base.AvailableProperties.Concat(
                    ObservedValueProperty,
+                   FirstPointNumberProperty,
                    BuildingDesign.Helper.IsDeployedByStandardProperty.AsProperty() );
             }
         }
@@ -155,22 +181,29 @@
             // These key names must match the ones read back in Activator.FillProperties.
             data.Add( ObservedValue, "ObservedValue", SerializationType.StoredSemantic );
             data.AddValueType( AutoUpdate, "AutoUpdate" );
+            data.AddValueType( FirstPointNumber, "FirstPointNumber" );
         }
 
         protected override void DoRegenerate()
         {
             base.DoRegenerate();
 
-            // Names children in Children order, starting at 1: "<Point> 1", "<Point> 2", and so
-            // on, where <Point> is the localized Resources.Point text.
-            var pointId = 1;
-            foreach( var child in Children )
-            {
-                child.Name = Resources.Point + " " + pointId++;
-            }
+            NumberPoints();
 
             // Runs after the children are renamed.
             Helper.AutoUpdateValues( this, true );
+        }
+
+        // Names children in Children order, starting at FirstPointNumber: with the default of 1
+        // that gives "<Point> 1", "<Point> 2", and so on, where <Point> is the localized
+        // Resources.Point text.
+        void NumberPoints()
+        {
+            var pointId = _firstPointNumber;
+            foreach( var child in Children )
+            {
+                child.Name = Resources.Point + " " + pointId++;
+            }
         }
 
         protected override void DoOnPropertyChanged( System.ComponentModel.PropertyChangedEventArgs e )
@@ -196,6 +229,13 @@
                     return;
 
                 DeployByStandard();
+                return;
+            }
+
+            // A new first number only renames the existing points; the grid is not regenerated.
+            if( propertyName == "FirstPointNumber" )
+            {
+                NumberPoints();
                 return;
             }
 
